The audit trail is useless for list and binary properties. Any value with no text form of its own, such as a string list or a byte array, is stored as its type name, so an edit to it shows the same text on both sides. Rewriting such a property with equal contents can also be logged as a change.

Record the items of a collection, with an overlong one saying how many were left out, and give binary values a size and fingerprint, not content. Equal contents should not count as an edit. Masking and all other values must stay as they are.

The last step of formatting a value calls ToString on it and cuts the result at MaxValueLength. That suits strings, numbers, dates and enums. It does not suit arrays and lists, which inherit the ToString of object and therefore answer with the name of their type. The audit row then holds a description of the CLR type and nothing about the data.

Take a List of strings that goes from red and blue to red and green. Under the present lines both Old and New come out as System.Collections.Generic.List`1[System.String]. The row proves that somebody touched the property, yet a reader cannot tell what was there before or what is there now. A byte array fares no better, because both sides read System.Byte[].

The comparison has a related flaw. An edit is recorded when IsModified is set and Equals says the two values differ, and for arrays and lists Equals means the same instance. If a property is marked modified while its original and current values are two separate lists with the same items, it goes into the diff although nothing changed. This can happen when code assigns a freshly built list to a property whose mapping has no comparer for its contents. Better text alone would make that noise more visible, since Old and New would then be plainly identical lists, so I treat both halves as one piece of work.

The main question is which values get the new treatment. Testing for IEnumerable alone is too broad: a string is enumerable, and so are some JSON and spatial types whose ToString already produces good text. Rewriting those would change audit data that people may already read or search. So I use a narrower test: the value is enumerable, it is not a string, and its ToString gives exactly the name of its type. That picks out the values whose current text carries no information, and everything else keeps the text it has today. The explicit exclusion of strings matters, because a string whose content happens to be System.String would otherwise satisfy the name check.

For collections I write a JSON array of strings. Joining items with commas would be shorter, but an item containing a comma would then look like two items, and a null item would look like an empty one. JsonSerializer is already used here, so quoting and escaping come for free, and a null item stays a bare null. The red and blue example becomes ["red","blue"] for Old and ["red","green"] for New. Old and New remain strings inside the serialized change, so the shape of the stored JSON stays the same. An empty list is written as [], which sets it apart from a property that is null.

Each item goes through the same formatting as a top-level value. A number or an enum inside a list therefore reads just as it does outside one, and an array of arrays is written out instead of falling back to a type name one level down. Items of a class without its own ToString still show that class's name. I do not want to serialize arbitrary object graphs while a save is under way, because cycles and unexpected members would be a real risk there.

Length needs some care. Cutting the finished array at 4000 characters could stop in the middle of an item and would give no hint that more follows. Instead I append whole items while they fit, and from the first one that does not, I only count. The count goes after the closing bracket, as in ["a","b"] +3 more, where it cannot be mistaken for an item. Twenty characters are held back for the bracket and that suffix. The longest possible ending, with a ten-digit count, needs eighteen, so the result never exceeds MaxValueLength.

As a worked case, take 999 tags named tag001 to tag999. Each takes eight characters with its quotes, plus a comma between items. With 3980 characters available before the ending, 442 tags fit and 557 are counted, so the text ends in +557 more and is 3989 characters long. Under the present lines the same property yields only the type name, however many tags it holds.

This has a limit I accept. If two long lists differ only beyond the part that fits and have the same number of items, Old and New look alike. The entry still correctly says that the property changed, which is what happens today for long strings that differ after the cut. Likewise, a single item too long for the space is counted and not shown, so a list holding only that item reads [] +1 more. Recording only the added and removed items would avoid some of this, but it would give Old and New a different meaning for collections than for every other property.

Binary values get their own form: the number of bytes and a SHA-256 digest in hexadecimal. Writing the content out would copy files and images into the audit table, and at 4000 characters it would usually be cut anyway. The digest is enough to see that two versions differ, or to check whether a file at hand is the one that was stored. I use this form for every length, small arrays included, so that there is one rule to remember and no binary content ends up in the log.

For the comparison I keep Equals as the first check, so any pair considered equal today is still considered equal. Two byte arrays are then compared as spans, which avoids boxing each byte of a large column. Two plain collections are compared item by item and in order. In all remaining cases the pair counts as changed, exactly as now, and that includes a list going from null to empty. I considered asking EF Core for the property's value comparer, but a custom comparer on an ordinary string column could then suppress edits that are logged today. The same items in a different order still count as a change, since order may matter in a list.

A consequence reaches the row itself. An edit whose only marked property is a list with equal contents now yields an empty diff, and the existing check on changes.Count skips a Modified or Restored entry in that case. That is the behaviour I want, and the comment above the check should mention it. Creates and deletes are not covered by that check, so they are still recorded.

Masking is settled before any of this. A masked value returns "***" ahead of the new formatting, so neither list items nor a digest can appear for it. Unmasked lists will now have their contents in the audit table, which is the purpose, but whoever maintains the masked names should know about it. The constructor does not change, and the interceptor is registered by type and resolved from the provider, so the wiring needs nothing.

Tests should pin the red and green example, an item containing a comma and a quote, a null item, and an empty list next to a null one. The 999-tag case should check both the count and the total length. For binary data, two arrays of equal length with different bytes must give different text, while separate arrays with the same bytes must give no entry even when the property is marked modified. A reordered list must still be recorded. Finally, a plain string, a number and a type with its own ToString should produce the same text as they do now, and a masked list should still read "***".

@@ -4,10 +4,13 @@
  * Entries are skipped if they are themselves audit types or if the plan cache has no plan for
  * their type. Each remaining change is classed as a create, delete, soft delete, restore or edit.
  * Its non-key properties become old/new pairs, masked or truncated as needed and serialized to
- * JSON. User, request and timestamp values are read from the injected services when the save
- * happens.
+ * JSON. Plain collections are written out item by item, binary values as a size and a digest.
+ * User, request and timestamp values are read from the injected services when the save happens.
  */
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -39,9 +42,14 @@
 
     /// <summary>
     /// Longer values are cut to this many characters. A 5000-character string keeps only its first
-    /// 4000.
+    /// 4000. Collections leave out whole items instead and say how many.
     /// </summary>
     private const int MaxValueLength = 4000;
+
+    /// <summary>
+    /// Room kept free in a collection's text for the closing bracket and the count of omitted items.
+    /// </summary>
+    private const int CollectionEndingLength = 20;
 
     public EntityAuditInterceptor(
         AuditPlanCache planCache,
@@ -106,7 +114,8 @@
 
             var changes = BuildChanges(entry, plan, action.Value);
 
-            // Edits that only touched unaudited properties produce no meaningful
+            // Edits that only touched unaudited properties, or only put equal
+            // contents back into a collection, produce no meaningful
             // diff — skip rather than log noise. Creates and deletes always record,
             // even with no column data.
             if (action is AuditAction.Modified or AuditAction.Restored && changes.Count == 0)
@@ -201,7 +210,7 @@
                 case AuditAction.Modified:
                 case AuditAction.Restored:
                     // Only record properties that actually changed.
-                    if (property.IsModified && !Equals(property.OriginalValue, property.CurrentValue))
+                    if (property.IsModified && HasChanged(property.OriginalValue, property.CurrentValue))
                     {
                         changes.Add(new PropertyChange(
                             name,
@@ -216,6 +225,33 @@
         return changes;
     }
 
+    /// <summary>
+    /// Arrays and lists only equal themselves, so plain collections are compared item by item. The
+    /// same items in another order count as a change.
+    /// </summary>
+    private static bool HasChanged(object? original, object? current)
+    {
+        if (Equals(original, current))
+        {
+            return false;
+        }
+
+        // Spans keep large binary columns from being boxed byte by byte.
+        if (original is byte[] originalBytes && current is byte[] currentBytes)
+        {
+            return !originalBytes.AsSpan().SequenceEqual(currentBytes);
+        }
+
+        var originalItems = AsPlainCollection(original);
+        var currentItems = AsPlainCollection(current);
+        if (originalItems is null || currentItems is null)
+        {
+            return true;
+        }
+
+        return !originalItems.Cast<object?>().SequenceEqual(currentItems.Cast<object?>());
+    }
+
     private static string GetPrimaryKey(EntityEntry entry)
     {
         var key = entry.Metadata.FindPrimaryKey();
@@ -243,6 +279,68 @@
             return "***";
         }
 
+        return FormatValue(value);
+    }
+
+    /// <summary>
+    /// Returns the value as a collection if its own text is nothing but its type name. Strings and
+    /// enumerable types with a useful ToString give null and keep that text.
+    /// </summary>
+    private static IEnumerable? AsPlainCollection(object? value) =>
+        value is IEnumerable items and not string && value.ToString() == value.GetType().ToString()
+            ? items
+            : null;
+
+    /// <summary>
+    /// Writes the items as a JSON array of strings, keeping null items as null. From the first item
+    /// that no longer fits, the rest are only counted, as in <c>["a","b"] +3 more</c>.
+    /// </summary>
+    private static string FormatCollection(IEnumerable items)
+    {
+        var text = new StringBuilder("[");
+        var omitted = 0;
+        foreach (var item in items)
+        {
+            if (omitted > 0)
+            {
+                omitted++;
+                continue;
+            }
+
+            var element = item is null ? "null" : JsonSerializer.Serialize(FormatValue(item));
+            // The extra character is the comma in front of the item.
+            if (text.Length + element.Length + 1 > MaxValueLength - CollectionEndingLength)
+            {
+                omitted++;
+                continue;
+            }
+
+            if (text.Length > 1)
+            {
+                text.Append(',');
+            }
+
+            text.Append(element);
+        }
+
+        text.Append(']');
+        return omitted == 0 ? text.ToString() : $"{text} +{omitted} more";
+    }
+
+    private static string FormatValue(object value)
+    {
+        // Binary content stays out of the log; the digest is enough to tell two versions apart.
+        if (value is byte[] bytes)
+        {
+            return $"{bytes.Length} bytes, SHA-256 {Convert.ToHexString(SHA256.HashData(bytes))}";
+        }
+
+        var items = AsPlainCollection(value);
+        if (items is not null)
+        {
+            return FormatCollection(items);
+        }
+
         var text = value.ToString() ?? string.Empty;
         return text.Length <= MaxValueLength ? text : text[..MaxValueLength];
     }
